Every output block listens to all property changes of the content model from construction until it is destroyed, even while it has no content object or no chosen property and so has nothing to copy. In a large workflow, each content change therefore calls into many idle blocks. Blocks that follow no property should cost nothing when content changes, while blocks that do follow one keep copying as they do now. A destroyed block must never start listening again. A missing content model must still be refused at construction, now with a missing-argument error.

The constructor attaches the handler to `_daasContentModel.PropertyChanged` unconditionally, and `OnDestroy` is the only place that detaches it. Between those two points the block is on the model's notification list whatever its state. The event belongs to the model as a whole and not to one content object, which is why the handler has to ignore every property but the followed one.

That makes content changes the hot path here. One changed property costs one handler call for each living block, so the total work grows as blocks times changes. For a block whose `_property` is null the call can achieve nothing: there is no followed property to match, and a copy does nothing in that state. This is the share I can remove without touching what a bound block does.

Take 200 blocks on one model, of which 150 have no followed property. Today a single property change makes 200 handler calls, and 1,000 changes make 200,000. With listening tied to `_property`, the same change makes 50 calls and the 1,000 changes make 50,000. If all 200 blocks follow something, nothing is saved, and the extra cost is a null test and a flag comparison after each block property change.

I want the subscription derived from state rather than scattered through the branches. A single method compares whether `_property` is set with whether the handler is attached, and attaches or detaches only when the two differ. `OnPropertyChanged` can call it once after its branches have settled, so neither branch needs its own subscription code. The creation and removal callbacks also change `_property`, so they need the same call.

The flag matters for more than avoiding double attachment. When a block moves from one content object to another and resolves a property on both, `_property` may be null for a moment and then set again. Since the check runs after that, it sees a set property and an attached handler and does nothing. Attaching and detaching on a long delegate list is not free, so a block that is rebound often should not pay for it each time.

Order is the main correctness point. The check goes before `CopyValue` in both places where a property can become followed. If the value changes before the handler is attached, the copy that follows reads the newer value; if it changes afterwards, the handler is already there to receive it. Attaching after the copy would leave a small gap in which a change could be lost until the next copy.

The base constructor needs some care. It probably does not report properties to the overrides, but if it does, they run before `_daasContentModel` is assigned. The method therefore returns when the model is null, and the constructor calls it once after the assignment. In the ordinary case `_property` is null at that point, so the call leaves the block detached; if a property has already been resolved, the call catches up.

Destruction needs the opposite protection. Today the handler is detached once and nothing attaches it again. With attachment on demand, a late property callback could bind a property and subscribe a dead block, which the model would then keep alive. Setting `_daasContentModel` to null in `OnDestroy` closes that path through the same null test, at the price of the field no longer being readonly. I leave `_property` alone there, since clearing it is not needed to stop listening.

A null model currently fails in the constructor because the subscription dereferences it. Without that line the mistake would pass silently and the block would simply never react to content changes. I keep the failure at construction with an explicit `ArgumentNullException`. The exception type differs from the present null dereference, which a caller could notice, but the block is still refused at the same stage. The factory creates the block through this same constructor, whose signature does not change.

There are neighbouring savings I am leaving out. `OnPropertyChanged` copies after unrelated block properties too, but dropping that copy could change when a port is refreshed. Blocks with an execution input do not copy on content changes, so they could skip listening as well, yet that would depend on knowing when such a port comes or goes, and I have no firm basis for that here. Tying the subscription to `_property` alone rests on a value this class sets itself.

Two side effects deserve a look. A block that starts following late now sits later in the model's handler list, so the order in which blocks hear of one change can differ; nothing in these lines relies on that order. The flag is also not synchronised, so it still has to be checked that block property callbacks for one block do not overlap. I expect they are serialised, because they already write `_property` without a lock.

Tests should pin down the transitions by observing subscriptions on the model. A new block has none; binding an object with a resolvable property gives exactly one, and switching to a second such object still leaves one. Removing the selector brings it to zero, and creating it again with the object still bound restores it. After destruction the count is zero and stays there even if a property callback arrives. A value changed while a block is bound must still reach the port when there is no execution input, and a null model must throw from the constructor.

@@ -5,8 +5,9 @@
  * named InputContentObjectPropertyDescriptorPropertyName. A change to either one resolves
  * _property again and then copies. Values are also copied on initialization and on every run. A
  * content-model change to the followed property is copied as well, but only while the block has no
- * execution input port. The block holds a reference on _contentObject and releases it when the
- * object is replaced or the block is destroyed.
+ * execution input port. The block listens to the content model only while it follows a property,
+ * so idle blocks add no work to content changes. The block holds a reference on _contentObject and
+ * releases it when the object is replaced or the block is destroyed.
  */
 using Torverex.Content.Model;
 using Torverex.Contracts.Internal.Common;
@@ -25,10 +26,15 @@
         /// </summary>
         private RuntimeContentObject _contentObject;
         /// <summary>
-        /// Model whose PropertyChanged event triggers copies outside of runs; it is subscribed in
-        /// the constructor, so a null model fails there.
-        /// </summary>
-        private readonly RuntimeContent _daasContentModel;
+        /// Model whose PropertyChanged event triggers copies outside of runs; it is subscribed only
+        /// while _property is set. It is null until the constructor assigns it and again after
+        /// destroy, and no subscription is made while it is null.
+        /// </summary>
+        private RuntimeContent _daasContentModel;
+        /// <summary>
+        /// True while the handler is attached to _daasContentModel.PropertyChanged.
+        /// </summary>
+        private bool _isListening;
         /// <summary>
         /// Property of _contentObject whose value is copied; while null, CopyValue does nothing.
         /// </summary>
@@ -41,9 +47,15 @@
             _contentObject?.Release();
             _contentObject = null;
 
-            // Unsubscribes the handler attached in the constructor; this also throws if
-            // the content model is null.
-            _daasContentModel.PropertyChanged -= this.OnPropertyChanged;
+            // Detaches the handler if a followed property had it attached.
+            if (_isListening)
+            {
+                _daasContentModel.PropertyChanged -= this.OnPropertyChanged;
+                _isListening = false;
+            }
+
+            // Without a model, a late property callback cannot attach the handler again.
+            _daasContentModel = null;
         }
 
         protected override void OnPropertyChanged(RuntimeBlockProperty property)
@@ -85,6 +97,10 @@
                 }
             }
 
+            // Comes before the copy, so a value that changes in between is not missed. Moving from
+            // one followed property to another keeps the existing subscription.
+            UpdateContentModelSubscription();
+
             // Runs after every property change, including unrelated ones; it is harmless when
             // _property is null.
             CopyValue();
@@ -104,6 +120,7 @@
                 {
                     var desc = _contentObject.Type.ContentClass.FindPropertyByIdentifier(((RuntimeBlockProperty<Torverex.Base.Data.StringDescriptionPair>)property).Value?.Id);
                     _property = desc == null ? null : _contentObject.GetProperty(desc);
+                    UpdateContentModelSubscription();
                     CopyValue();
                 }
             }
@@ -115,8 +132,10 @@
 
             if (property.Descriptor.Identifier == ModelConstants.InputContentObjectPropertyDescriptorPropertyName)
             {
-                // Removing the selector stops all copying until a selector is created again.
+                // Removing the selector stops all copying until a selector is created again, so
+                // the block stops listening to the content model as well.
                 _property = null;
+                UpdateContentModelSubscription();
             }
         }
 
@@ -156,6 +175,33 @@
             // not a data port skips the write without error.
             var inPort = GetPort(ObjectBlockConstants.InputValuePortName) as RuntimeDataPort;
             inPort?.SetValueFromOwner(this, value);
+        }
+
+        /// <summary>
+        /// Attaches the content model handler when a property is followed and detaches it when none
+        /// is. The model raises its event for every property of every object, so a block with
+        /// nothing to copy stays off the event. Call it after _property has settled.
+        /// </summary>
+        private void UpdateContentModelSubscription()
+        {
+            var shouldListen = _property != null;
+
+            // The model is null before the constructor has assigned it and after destroy.
+            if (_daasContentModel == null || shouldListen == _isListening)
+            {
+                return;
+            }
+
+            if (shouldListen)
+            {
+                _daasContentModel.PropertyChanged += this.OnPropertyChanged;
+            }
+            else
+            {
+                _daasContentModel.PropertyChanged -= this.OnPropertyChanged;
+            }
+
+            _isListening = shouldListen;
         }
 
         private void OnPropertyChanged(object sender, ValueEventArgs<RuntimeProperty> e)
@@ -179,9 +225,15 @@
             :
             base(workflowModel, nofityInitialized, OutputBlock.Type, id, context, scheduleMode, workflowScheduleId)
         {
-            // The matching unsubscribe is in OnDestroy.
+            // The model may not be used until much later, so a missing one is refused here.
+            if (daasContentModel == null)
+            {
+                throw new ArgumentNullException(nameof(daasContentModel));
+            }
+
             _daasContentModel = daasContentModel;
-            _daasContentModel.PropertyChanged += this.OnPropertyChanged;
+            // Catches up in case a property was already resolved during base construction.
+            UpdateContentModelSubscription();
         }
     }
 }
